Someone who listens to the induction hob algorithm's programming events gets them with the inner algorithm as the sender. The object they subscribed to offers no way to ask what it is busy with, so a progress display has to keep its own record of which call it made last.

Let the algorithm object report whether it is currently programming, erasing, setting boot protection or reading, and report that nothing is running otherwise. The answer must be right while events arrive, and also after an operation fails. Setup and teardown need not be reported as operations. Existing calls and events must behave as they do today.

The class is a thin front for an inner algorithm. `ExecuteProgram`, `ExecuteErase`, `ExecuteBootProtection` and `ExecuteRead` each consist of one call on `AlgorithmAdvanced`, and events raised by that inner object are re-raised from this one with the original sender. The wrapper is therefore the one place that always knows which operation was requested, yet it forgets that fact at once: nothing in those four bodies records it, and there is nothing to query.

That matters to a subscriber because the sender it receives is the inner algorithm, not the object it subscribed to. The event arguments may carry some hint of the phase, which still has to be checked, but even then that would probably describe a step inside the work and not the request made on this object. A handler shared between an erase and a read has to be told from outside which one it is serving.

I want a readable property on this class, `CurrentOperation`, with a small nested enum for its values: `None`, `Program`, `Erase`, `BootProtection` and `Read`. `None` comes first, so it is the zero value and a freshly constructed object reports it without any constructor work. The setter is private, in the same form as the neighbouring `AlgorithmAdvanced` property, since only the wrapper should decide the value.

The obvious alternative is to put the operation into the event itself. That would mean a different argument type or a different sender, and the summary above the forwarding method says that events go through unchanged with the original sender on purpose. Changing either could break a handler that casts the sender. A property beside the event leaves the event contract alone, and a handler that needs the information can ask the object it subscribed to.

Each of the four methods sets the property before it calls the inner algorithm and puts it back in a `finally` block. The `finally` is essential. These calls talk to hardware, so failure is an ordinary outcome, and a property stuck at `Erase` after a failed erase would be worse than no property. There is no `catch`, so whatever exception the inner call throws still reaches the caller as it does now.

I restore the previous value and do not simply write `None`. A handler runs in the middle of an operation and may call back into the same object. Suppose `ExecuteProgram` is running and a handler calls `ExecuteRead`: the property goes from `Program` to `Read` and then back to `Program` for the rest of the outer call. With a plain reset to `None`, the remaining program events would arrive while the object claimed to be idle. Whether the inner algorithm tolerates such a nested call is its own affair, but the report should be right if it does.

Take a successful `ExecuteErase` during which the inner algorithm raises one event. At present the handler receives the inner sender and the arguments, and the wrapper has nothing more to say. With the new lines the handler receives exactly the same pair, and `CurrentOperation` reads `Erase` inside the handler and `None` once the call has returned. For `ExecuteRead` the array is still returned straight from the inner call; the `finally` runs on the way out and does not touch the result.

Now take `ExecuteProgram` called before `Setup`. The header comment says that `AlgorithmAdvanced` is null at that point and that a `NullReferenceException` results. That stays so: the property becomes `Program`, the dereference inside the `try` throws, the `finally` puts `None` back, and the same exception type leaves the method. I am deliberately not adding a guard there, because that would alter an existing outcome which has nothing to do with this need.

The value describes the request made on this object, not the physical step. If the inner algorithm erases the device as part of programming, which it may well do, the property still says `Program`, since the erase method of the wrapper was never called. I think that is the more useful reading for a display, and the summary on the property should say it. `Setup` and `TearDown` stay outside the set, so events during those calls are seen with `None`, unless a handler starts them from within a running operation.

The property is meant to be read in the handler, on the thread that raises the event. A handler that posts its work to another thread and reads the property later may find that the operation has ended, so it should copy the value first. I see no reason to add locking: the class offers no coordination between simultaneous operations today, and two overlapping calls on one object are probably already unsafe further down. The file's header comment should mention the new report, since it summarises what the class offers.

A test should attach a handler that records `CurrentOperation` and run each of the four operations against a setup that raises events, checking the matching value inside and `None` afterwards. It should also call each of the four before `Setup`, expect the `NullReferenceException`, and find `None` after it; that case needs no device at all. A nested read from a program handler would pin down the restoring of the outer value. One thing to check is whatever discovers algorithms by their attributes: the nested enum carries none, so it should be ignored.

@@ -5,6 +5,9 @@
  * so the event is re-raised from this object, and returns the collaborator's SetupInfo. Until then
  * AlgorithmAdvanced is null, and the Execute methods and TearDown would throw
  * NullReferenceException.
+ *
+ * While one of the Execute methods runs, CurrentOperation tells which one it is, so that a
+ * ProgrammingEvent subscriber can relate an event to the operation requested on this object.
  */
 #region Using
 
@@ -64,22 +67,58 @@
 
         public void ExecuteProgram(ContentAndType[] contentsToProgram)
         {
-            AlgorithmAdvanced.ExecuteProgram(contentsToProgram);
+            Operation previous = CurrentOperation;
+            CurrentOperation = Operation.Program;
+            try
+            {
+                AlgorithmAdvanced.ExecuteProgram(contentsToProgram);
+            }
+            finally
+            {
+                CurrentOperation = previous;
+            }
         }
 
         public void ExecuteErase()
         {
-            AlgorithmAdvanced.ExecuteErase();
+            Operation previous = CurrentOperation;
+            CurrentOperation = Operation.Erase;
+            try
+            {
+                AlgorithmAdvanced.ExecuteErase();
+            }
+            finally
+            {
+                CurrentOperation = previous;
+            }
         }
 
         public void ExecuteBootProtection()
         {
-            AlgorithmAdvanced.ExecuteBootProtection();
+            Operation previous = CurrentOperation;
+            CurrentOperation = Operation.BootProtection;
+            try
+            {
+                AlgorithmAdvanced.ExecuteBootProtection();
+            }
+            finally
+            {
+                CurrentOperation = previous;
+            }
         }
 
         public ContentAndType[] ExecuteRead()
         {
-            return AlgorithmAdvanced.ExecuteRead();
+            Operation previous = CurrentOperation;
+            CurrentOperation = Operation.Read;
+            try
+            {
+                return AlgorithmAdvanced.ExecuteRead();
+            }
+            finally
+            {
+                CurrentOperation = previous;
+            }
         }
 
         public void TearDown()
@@ -88,6 +127,29 @@
         }
 
         public Sytavio.MIT.Interfaces.Advanced.IProgrammingAlgorithmAdvanced AlgorithmAdvanced { get; private set; }
+
+        #endregion
+
+        #region Current operation
+
+        /// <summary>
+        /// The operations reported by CurrentOperation. Setup and TearDown are not among them.
+        /// </summary>
+        public enum Operation
+        {
+            None,
+            Program,
+            Erase,
+            BootProtection,
+            Read
+        }
+
+        /// <summary>
+        /// The operation requested on this object that is now running, or None. Steps that the
+        /// inner algorithm takes on its own, such as an erase while programming, do not change it.
+        /// If a subscriber starts another operation, the outer one is reported again afterwards.
+        /// </summary>
+        public Operation CurrentOperation { get; private set; }
 
         #endregion
 
